The per-user folder that holds the user's copy of the configuration and the trace files is always the roaming application data folder. There is no way to put it anywhere else. That is a problem for portable installs, for machines where roaming profiles are small or synced, and for tests that should not touch the real profile. Please add an opt-in setting: if the environment variable UPDATER_APPDATA_DIR is set to a folder, that folder is used and created when missing. When the variable is unset or blank, nothing changes.

Today two helpers build the per-user path: `GetAppConfigurationFileLocation` and `GetAppDataFolder`. Each one builds it independently, by combining `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with the fixed `@"Fenvavik\WyUpdate"` segment. Each checks `Directory.Exists` and calls `Directory.CreateDirectory` when the folder is missing. The location is fixed inside both methods, so nobody outside the code can move it. Because the two copies are separate, any change to one could drift from the other. The program's startup assigns `IxTrace.BasePath` from `GetAppDataFolder()`, and the setup reader asks for `GetAppConfigurationFileLocation()`. That means both the trace output and the user's configuration copy are tied to the roaming profile.

I want one private method, `GetAppDataPath`, that decides the root, and a public constant holding the variable name so that tests and callers can refer to it. `GetAppDataFolder` keeps its create-if-missing behaviour and uses that root. `GetAppConfigurationFileLocation` becomes a call to `GetAppDataFolder` joined with `Define.CONFIG_PATH`. It still creates the folder as a side effect, exactly as it does now, so callers that write straight into the result keep working. It also means the override applies to both helpers in the same way and cannot diverge.

I considered a public settable static property as the override instead. That suits tests, but it does nothing for a user running a portable install, and it would have to be set before the first call from startup code I don't control here. An environment variable works from outside the process, needs no change in callers, and is easy for a test to set and clear. I also considered reading the override from the shipped configuration beside the assembly. That is circular, though, because the per-user copy of the configuration is the thing being relocated.

The edge cases are these. A value made only of whitespace counts as unset. I check `String.IsNullOrEmpty` and then a trimmed length rather than relying on newer helpers, in case the project targets an older framework. The value goes through `Environment.ExpandEnvironmentVariables`, so something like `%LOCALAPPDATA%\Updater` works. It then goes through `Path.GetFullPath`, so a relative value resolves against the current working directory and callers always get an absolute path. A malformed value, for example one with illegal path characters, makes `GetFullPath` throw instead of silently falling back to the profile, and I think a visible failure is right for a misconfiguration. If the folder can't be created, `CreateDirectory` throws as it does today.

Here is an example. With the variable unset and the roaming folder at `C:\Users\u\AppData\Roaming`, `GetAppDataFolder()` returns `C:\Users\u\AppData\Roaming\Fenvavik\WyUpdate` both before and after this change. With `UPDATER_APPDATA_DIR=D:\Portable\data`, the present code ignores the variable and returns the same roaming path. The new code returns `D:\Portable\data`, creating it if needed, and `GetAppConfigurationFileLocation()` returns `D:\Portable\data` joined with `Define.CONFIG_PATH`. With the variable set to three spaces, the result is the roaming path again.

Nothing about the assembly-relative helpers changes. `GetWyUpdateLocation`, `GetWyUpdateClientLocation`, `GetUpdateAvailableFile` and `GetConfigurationFileLocation` stay as they are, and the comment about "the three methods above" stays accurate because the new private helper goes below them, at the end of the class. The file's header comment describes where the per-user copy lives, so it needs a sentence about the override.

A test should pin down four things. With the variable cleared, both helpers end under the roaming folder with the existing segment. With it pointing at a temporary directory that doesn't exist yet, `GetAppDataFolder` returns that absolute path and the directory exists afterwards. `GetAppConfigurationFileLocation` returns a path whose parent equals `GetAppDataFolder()`. A whitespace-only value falls back to the roaming location. Each test must restore the variable afterwards so the other tests are not affected.

@@ -3,7 +3,10 @@
  * update-available marker sit one folder above the running assembly's folder. The shipped
  * configuration sits beside the assembly, and a per-user copy lives under the roaming application
  * data folder. The two application-data helpers create that folder when it is missing, so callers
- * can write into it straight away.
+ * can write into it straight away. Setting the UPDATER_APPDATA_DIR environment variable to a folder
+ * moves that per-user location there instead (environment references in the value are expanded and
+ * a relative value is resolved against the current directory); an unset or blank value keeps the
+ * roaming application data folder.
  */
 using System;
 using System.IO;
@@ -12,6 +15,10 @@
 {
     public class Utils
     {
+        // Environment variable that, when set to a non-blank value, replaces the roaming application
+        // data folder as the home of the per-user configuration and trace files.
+        public const string APPDATA_OVERRIDE_VARIABLE = "UPDATER_APPDATA_DIR";
+
         public static string GetUpdateAvailableFile()
         {
             // Example: with the assembly at C:\App\bin\x.exe, path is C:\App\bin and the result is
@@ -42,20 +49,28 @@
 
         public static string GetAppConfigurationFileLocation()
         {
-            string apppath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Fenvavik\WyUpdate");
-            if( !Directory.Exists(apppath))
-                Directory.CreateDirectory(apppath);
+            // GetAppDataFolder creates the folder when it is missing.
+            string apppath = GetAppDataFolder();
 
             return Path.Combine(apppath, Define.CONFIG_PATH);
         }
 
         public static string GetAppDataFolder()
         {
-            string apppath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Fenvavik\WyUpdate");
+            string apppath = GetAppDataPath();
             if (!Directory.Exists(apppath))
                 Directory.CreateDirectory(apppath);
 
             return apppath;
         }
+
+        private static string GetAppDataPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(APPDATA_OVERRIDE_VARIABLE);
+            if (!String.IsNullOrEmpty(overridePath) && overridePath.Trim().Length > 0)
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overridePath.Trim()));
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Fenvavik\WyUpdate");
+        }
     }
 }
